The set of levels is closed. Build compares the name against three fixed strings, so a host or a test cannot add a small level of its own, such as a bare scene with a camera and a player. It also cannot put its own builder in place of a game level, ask whether a name is known, or list the known names. The helpers that make pictures, texts, models, sounds, the player and cameras are private, so an outside level cannot reuse them either. Opening this up must leave "op", "test", "event", unknown names and null building exactly what they build today.

Today Build is three independent comparisons: "op" runs Title, "test" runs Map, "event" runs Rooms. Its summary says any other name builds nothing and leaves the level empty. The program only reaches it through the engine's level hook, assigned as Engine.BuildLevel = Levels.Build, in the example program and in two test suites. Build's signature and what it does for every name it gets today must therefore stay exactly as they are.

The gap is that the table of levels is code, not data. A test that wants a scene smaller than the map has no way to get one, and neither does a host: the engine asks the hook for a level by name, and the hook only knows three names. Nobody outside can ask whether a name will build anything, since an unknown name and a known one both return nothing. The helpers that hold the level conventions are all private: O for bare objects, Gui at zero scale, Text, Thing with its optional box collider, Sound, Player with its 1.5 second clips, and Camera with its MainCamera note. Anyone building a scene elsewhere would have to copy them and keep the copies in step.

The shape I want is a table: a static dictionary from level name to an Action, seeded with the three game levels. Build then looks the name up and runs what it finds. Around it sit three small public members. Has says whether a name is known. Names gives the known names. Add registers a builder under a name. I also make the seven helpers public, so a registered builder can use the same conventions the game levels use.

I could keep the three if lines and add a fallback lookup in a second dictionary for extra names. That would keep two sources of truth, though, and replacing "test" would be impossible without also checking the extra table first. A single dictionary seeded with Title, Map and Rooms keeps every name in one place. It also makes replacing a game level's builder the same operation as adding a new one.

Exactness has to survive the move. The old code uses ==, an ordinal comparison. A Dictionary<string, Action> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Test" and "test " stay unknown, as they are today. Build("test") finds Map and runs it. Build("event") finds Rooms. Build("level2") finds nothing and returns, which matches what the three false comparisons do now.

Null is the one input where a plain lookup would change behaviour. Today Build(null) compares null with three strings, all comparisons are false, and nothing happens. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Build has to check level != null before the lookup, or a null name would start throwing. Has gets the same check, so Has(null) answers false rather than throwing, in line with Build building nothing for it. I write that into both summaries, since this is behaviour callers already rely on and not new defensiveness.

Add needs to answer one awkward question. A test that puts its own builder under "test" has changed a table that lives for the whole process. Title, Map and Rooms stay private, so the test has no way to name the old builder to put it back. So Add returns whatever was registered under the name before, or null if there was nothing. Passing null as the builder removes the name instead of storing a null delegate. Storing a null delegate would make Build throw a NullReferenceException the next time that name was built. The two rules fit together: var old = Levels.Add("test", mine) followed later by Levels.Add("test", old) restores the map. Levels.Add("bare", f) followed by Levels.Add("bare", null) leaves "bare" unknown again. A null name passed to Add still throws from the dictionary, which is right: no level can be built under null anyway.

Names returns a fresh array copied from the keys, not the live key collection. A caller that sorts or overwrites the array must not change what Build knows. Dictionary enumeration order is not something to promise, so the summary says the order is unspecified and a caller wanting a stable listing should sort.

Making the helpers public needs no change to their bodies. Each one gains a line or two for an outside reader. O is the base the others build on. Text orders by z like the pictures. Sound names and tags its object alike. Player carries its controller and the clips it is given. Camera is the one to tag MainCamera if the scene wants Camera.main. The existing comments stay as they are, since all of them remain true. V stays private. It is only shorthand for new Vector3, and outside callers can write that directly.

The header comment says each level is built here when it loads. That still holds for the game levels, but it should also say that a host or a test can add its own levels or replace one. The Build summary, which talks about "at most one branch", no longer describes the code and is rewritten to speak of the registered builder.

Adding the two using directives, System for Action and System.Collections.Generic for Dictionary, is the only other change. The names the file already uses unqualified, such as Light, Camera, Animation, Event and the script classes, have no counterparts in those two namespaces that would make them ambiguous. Inside the class, Text and Camera resolve to the methods first as members, so the System.Text namespace does not get in the way of the Text calls.

Concretely, under the present lines Build("op") runs Title and Build("sandbox") does nothing. Under the new lines Build("op") still runs Title through the table, and Build("sandbox") still does nothing. After Add("sandbox", () => { Levels.Camera("MainCamera", new Vector3(0, 1, -5), 0); Levels.Player(new Vector3(0, 0, 0), 0, "idle"); }), the same call builds a camera and a player. Has("sandbox") turns from false to true, and Names grows from three entries to four.

The tests should pin down four things. First, the three game names still build what they did: a test can count or find a known object such as "Player" after Build("test"). Second, unknown names, a wrongly cased name and null build nothing and throw nothing. Third, Has and Names list exactly "op", "test" and "event" at the start. Fourth, Add registers, replaces and removes, with its return value making a clean round trip. Because the table is shared, any test that replaces a game level must restore it in its teardown, or later tests that build "test" would get the wrong scene.

@@ -1,28 +1,82 @@
 // The host's level tables: there are no scene files, so each level is built here when it loads, with
 // the objects its scripts look up by tag, name and child name, each src/ script attached where its
 // own code shows it belongs, and a box collider where a script needs one (tap targets, trigger zones).
+// Besides the three game levels, a host or a test can add a level of its own under a new name, or put
+// its own builder in place of a game level, and build it from the same helpers the game levels use.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
 {
-    /// <summary>
-    /// Each name is compared exactly and at most one branch matches, so an unknown level name
-    /// builds nothing and leaves the level empty.
+    // The builder behind each level name. Names are compared exactly (the dictionary's default
+    // string comparer is ordinal, as == is), so "Test" or "test " is not the map.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "op", Title },
+        { "test", Map },
+        { "event", Rooms },
+    };
+
+    /// <summary>
+    /// Builds the level registered under the name. An unknown name, null among them, builds
+    /// nothing and leaves the level empty.
     /// </summary>
     public static void Build(string level)
     {
-        if (level == "op") Title();
-        if (level == "test") Map();
-        if (level == "event") Rooms();
+        Action build;
+        // Dictionary lookups throw on a null key, so null is turned away before the lookup.
+        if (level != null && builders.TryGetValue(level, out build)) build();
+    }
+
+    /// <summary>
+    /// Whether Build knows the name, compared exactly as Build compares it. Null is never known.
+    /// </summary>
+    public static bool Has(string level)
+    {
+        return level != null && builders.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// The names Build knows, the three game levels and any added since, in no particular order
+    /// (sort them for a stable listing). The array is a copy, so changing it does not change the
+    /// table.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            var names = new string[builders.Count];
+            builders.Keys.CopyTo(names, 0);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Registers a builder under the name, so that Build(level) runs it, and returns the builder
+    /// that was there before, or null if the name was unknown. A null builder removes the name
+    /// instead, so Add(level, old) with the returned value always puts the table back as it was.
+    /// The table is shared for as long as the program runs, so a test that replaces a game level
+    /// should restore it afterwards. The name itself must not be null.
+    /// </summary>
+    public static Action Add(string level, Action build)
+    {
+        Action old;
+        builders.TryGetValue(level, out old);
+        if (build == null) builders.Remove(level);
+        else builders[level] = build;
+        return old;
     }
 
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
     /// <summary>
     /// A null tag leaves the object's default tag, so such objects can only be found by name. The
-    /// rotation is Euler(turnX, turnY, 0), so roll is always zero.
-    /// </summary>
-    static GameObject O(string name, string tag, Vector3 at, float turnY = 0, float turnX = 0)
+    /// rotation is Euler(turnX, turnY, 0), so roll is always zero. Every other helper builds on
+    /// this one; a level added from outside can use it for bare objects such as lights and holders
+    /// of scripts.
+    /// </summary>
+    public static GameObject O(string name, string tag, Vector3 at, float turnY = 0, float turnX = 0)
     {
         var o = new GameObject(name);
         if (tag != null) o.tag = tag;
@@ -31,8 +85,9 @@
         return o;
     }
 
-    // A GUI picture at a viewport position; z orders the pictures (the larger, the nearer).
-    static GameObject Gui(string name, string tag, float x, float y, float z, bool shown = true)
+    // A GUI picture at a viewport position; z orders the pictures (the larger, the nearer). Pass
+    // shown false for a picture a script turns on later.
+    public static GameObject Gui(string name, string tag, float x, float y, float z, bool shown = true)
     {
         var o = O(name, tag, V(x, y, z));
         // GUITexture.GetScreenRect multiplies the scale by the screen size, so a zero scale leaves
@@ -44,7 +99,8 @@
         return o;
     }
 
-    static GameObject Text(string name, string tag, float x, float y, float z, string text = "")
+    // A GUI text at a viewport position, ordered by z like the pictures.
+    public static GameObject Text(string name, string tag, float x, float y, float z, string text = "")
     {
         var o = O(name, tag, V(x, y, z));
         // Show skips texts whose string is empty, so a Text built without a string is not printed
@@ -54,7 +110,8 @@
     }
 
     // A model with a renderer and, when it is a tap target or a trigger zone, a box collider.
-    static GameObject Thing(string name, string tag, Vector3 at, float size = 0, bool trigger = false, float turnY = 0, float turnX = 0)
+    // Give a size above 0 for anything that must be tapped or walked into.
+    public static GameObject Thing(string name, string tag, Vector3 at, float size = 0, bool trigger = false, float turnY = 0, float turnX = 0)
     {
         var o = O(name, tag, at, turnY, turnX);
         // Every model gets a renderer so that callers can switch renderer.enabled off.
@@ -71,14 +128,16 @@
         return o;
     }
 
-    static GameObject Sound(string tag, bool loop)
+    // An audio source at the origin, named and tagged alike.
+    public static GameObject Sound(string tag, bool loop)
     {
         var o = O(tag, tag, V(0, 0, 0));
         o.AddComponent<AudioSource>().loop = loop;
         return o;
     }
 
-    static GameObject Player(Vector3 at, float turnY, params string[] clips)
+    // The player, named and tagged Player, with a character controller and the listed clips.
+    public static GameObject Player(Vector3 at, float turnY, params string[] clips)
     {
         // The player gets no box collider. Raycast skips character controllers, so a tap passes
         // through the player, and overlaps use the controller's 0.3 radius.
@@ -91,7 +150,9 @@
         return o;
     }
 
-    static GameObject Camera(string tag, Vector3 at, float turnY, bool on = true)
+    // A camera named after its tag. A level that wants Camera.main must build one tagged
+    // MainCamera and left on.
+    public static GameObject Camera(string tag, Vector3 at, float turnY, bool on = true)
     {
         // Camera.main only returns a camera that is tagged MainCamera, enabled and active.
         var o = O(tag, tag, at, turnY);
